The life-cycle tests bound each wait so that a hang fails the test, but the wait reads its finished task in a way that wraps a failed fetch's error in an AggregateException. Probably for that reason, the one fetch expected to fail is awaited with no time limit, so a hang there blocks the run. Several checks are also hard to read through their nested awaits, and some only count states, so two wrong states would pass. Every fetch should be bounded, errors should arrive unwrapped, and the checks should name the expected states.

The weak point is Within. It races the given task against a 5000 ms delay inside a single conditional expression, then takes task.Result on one side and throws a TimeoutException on the other. Reading Result there is safe from blocking, because the race has already shown that the task has ended. What it does badly is failure: Result on a faulted task throws an AggregateException around the real error, and the present summary admits as much.

That has a consequence in the last test. The fetch expected to fail goes straight into Assert.ThrowsAsync<InvalidOperationException> without Within. ThrowsAsync wants exactly the named type, so a wrapped error would not satisfy it. I take that to be why the call is left bare, though it is an inference. The result is that the header's claim that every call is awaited through Within does not hold for this one call, and a provider that hangs on a failed fetch would block the run at the place where a hang is quite plausible.

The clearer idiom is to await the task after the race. I keep the race and its 5000 ms, store the winner in a local, throw the same TimeoutException with the same "No answer" text if the winner is not the task, and otherwise return await task. Awaiting a finished task does not wait any longer, and await rethrows the original exception instead of a wrapper. The conditional with a throw in one arm becomes an ordinary guard followed by a return, which also reads in the order things happen.

As an example, take a task that faults at once with an InvalidOperationException. Under the present lines WhenAny returns that task, the comparison is true, and task.Result throws an AggregateException with the InvalidOperationException inside. Under the new lines the guard is passed and the await throws the InvalidOperationException itself. A task that never ends gives a TimeoutException in both versions, and a task that yields a list gives the same list.

With that in place the failing fetch can go through Within inside the ThrowsAsync lambda, still expecting InvalidOperationException. The check is no looser than before: it demands the same type and now also demands it within the time limit, since a TimeoutException would not match. The header then becomes true, and I extend its sentence to say that a failed fetch shows its own error.

The other awkward idiom is the nesting around the checks. An assertion such as the one for the late vault has to open a parenthesis, await Within around the provider call, close it, and then select GetHRID from each state. The point of the line, that the vault has one state called New, is buried in the middle. I add a small private helper, StateNames, that takes the vault GUID and the flag, awaits the fetch through Within and returns the names as an array. A check like the late vault's then has the expected names on one side and one short await on the other.

Having names so cheaply, I no longer want the bare counts. Three checks only assert that there are 2 states. If a fetch returned states called Planned and Draft, Count() would give 2 and the present check would pass; comparing against Planned and Released fails, and the failure message shows what came back. Those two names are probably what the test host sets up for its vault from the start, and the order is the one the provider gives. Comparing both names still implies a count of two, so nothing that was checked before is lost.

The same applies to the first fetch in the last test, whose result is thrown away today. It is there so that the first vault's list is held before the other vault is asked about. Asserting its names costs nothing and makes the contrast with the other vault's New visible in the test itself.

I deliberately do not use StateNames for the failing fetch. It reads a name from every state after the fetch, so an exception raised while reading names could be mistaken for a failed fetch. Calling Within directly on the provider's task means only the fetch can satisfy the assertion, and a short comment says so. The helper also builds its array before returning, so a check compares finished names and does not run the selection lazily inside the assertion.

I consider a built-in timed wait on the task instead of the race, but that depends on the target framework, which I would have to check, and the race already works everywhere. Catching the AggregateException and unwrapping it in the last test is another option, but it would leave the trap in Within for the next failing case. No separate test of Within seems needed: the failing fetch now exercises the unwrapped error directly, and it would break if someone went back to Result.

@@ -3,7 +3,8 @@
  * at the same time one shared list. It keeps that list for later calls that pass false, while a
  * call passing true fetches again. It matches a vault GUID given in another case, and does not
  * keep an empty or failed answer, so the next call fetches again. Each test builds its own host
- * and awaits every call through Within, so a hang fails the test instead of blocking the run.
+ * and awaits every call through Within, directly or by way of StateNames, so a hang fails the test
+ * instead of blocking the run and a failed fetch shows its own error.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,31 @@
 
         /// <summary>
         /// Races the task against a 5000 ms delay. If the delay wins, a TimeoutException fails the
-        /// test. Otherwise the task has already completed, so reading Result cannot block, though a
-        /// faulted task rethrows its error wrapped in an AggregateException.
+        /// test. Otherwise the task has already ended, so awaiting it takes no more time, and a
+        /// faulted task rethrows its own error rather than an AggregateException around it.
         /// </summary>
-        private static async Task<T> Within<T>(Task<T> task) =>
-            await Task.WhenAny(task, Task.Delay(5000)) == task ? task.Result : throw new TimeoutException("No answer");
+        private static async Task<T> Within<T>(Task<T> task)
+        {
+            var ended = await Task.WhenAny(task, Task.Delay(5000));
+            if (ended != task)
+            {
+                throw new TimeoutException("No answer");
+            }
+
+            return await task;
+        }
+
+        /// <summary>
+        /// Asks for the vault's states through Within and gives their names, in the order the
+        /// provider returns them.
+        /// </summary>
+        /// <param name="vaultGuid">The GUID of the vault, in either case.</param>
+        /// <param name="fetchAgain">True to force a fetch, false to accept a kept list.</param>
+        private static async Task<string[]> StateNames(string vaultGuid, bool fetchAgain)
+        {
+            var states = await Within(LifeCycles.GetAllLifeCyclesAsync(vaultGuid, fetchAgain));
+            return states.Select(s => s.GetHRID()).ToArray();
+        }
 
         /// <summary>A state the vault sends whose GUID cannot be read.</summary>
         private sealed class UnreadableState : LifeCycleState, IULB_LifeCycleState
@@ -58,16 +79,16 @@
             // still returns the two kept states, while the one passing true fetches again and sees
             // none.
             host.LifeCycle.States.Clear();
-            Assert.Equal(2, (await Within(LifeCycles.GetAllLifeCyclesAsync(host.Vault.GUID, false))).Count());
-            Assert.Empty(await Within(LifeCycles.GetAllLifeCyclesAsync(host.Vault.GUID, true)));
+            Assert.Equal(new[] { "Planned", "Released" }, await StateNames(host.Vault.GUID, false));
+            Assert.Empty(await StateNames(host.Vault.GUID, true));
         }
 
         [Fact]
         public async Task AVaultNamedInOtherCaseIsAnsweredToo()
         {
             var host = new TestHost();
-            var states = await Within(LifeCycles.GetAllLifeCyclesAsync(host.Vault.GUID.ToLowerInvariant(), true));
-            Assert.Equal(2, states.Count());
+            var names = await StateNames(host.Vault.GUID.ToLowerInvariant(), true);
+            Assert.Equal(new[] { "Planned", "Released" }, names);
         }
 
         [Fact]
@@ -77,10 +98,10 @@
             var guid = Guid.NewGuid().ToString().ToUpperInvariant();
             // An unknown vault answers with an empty list rather than an error, and that answer is
             // not kept, so once the vault exists even a call passing false fetches its one state.
-            Assert.Empty(await Within(LifeCycles.GetAllLifeCyclesAsync(guid, true)));
+            Assert.Empty(await StateNames(guid, true));
 
             host.Host.AddVault("Late", guid).AddLifeCycleDefinition("Simple").AddState("New");
-            Assert.Equal(new[] { "New" }, (await Within(LifeCycles.GetAllLifeCyclesAsync(guid, false))).Select(s => s.GetHRID()));
+            Assert.Equal(new[] { "New" }, await StateNames(guid, false));
         }
 
         [Fact]
@@ -91,16 +112,18 @@
             other.AddLifeCycleDefinition("Simple").AddState("New");
             // The first vault's list is fetched and kept first, so the next assertion shows that
             // it does not answer for the other vault.
-            await Within(LifeCycles.GetAllLifeCyclesAsync(host.Vault.GUID, true));
-            Assert.Equal(new[] { "New" }, (await Within(LifeCycles.GetAllLifeCyclesAsync(other.GUID, false))).Select(s => s.GetHRID()));
+            Assert.Equal(new[] { "Planned", "Released" }, await StateNames(host.Vault.GUID, true));
+            Assert.Equal(new[] { "New" }, await StateNames(other.GUID, false));
 
             var unreadable = new UnreadableState();
             host.LifeCycle.States.Add(unreadable);
             // The unreadable state makes the forced fetch throw. Once it is removed, the next call
-            // returns both states, so the failure left nothing behind in the cache.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => LifeCycles.GetAllLifeCyclesAsync(host.Vault.GUID, true));
+            // returns both states, so the failure left nothing behind in the cache. The failing
+            // call skips StateNames, so that only the fetch, not reading a name, can throw here.
+            await Assert.ThrowsAsync<InvalidOperationException>(
+                () => Within(LifeCycles.GetAllLifeCyclesAsync(host.Vault.GUID, true)));
             host.LifeCycle.States.Remove(unreadable);
-            Assert.Equal(2, (await Within(LifeCycles.GetAllLifeCyclesAsync(host.Vault.GUID, true))).Count());
+            Assert.Equal(new[] { "Planned", "Released" }, await StateNames(host.Vault.GUID, true));
         }
     }
 }
